The error texts this middleware produces read badly. A backend failure that is not a COM error reaches the client as "Internal server error: Internal error". The console debug lines for that case are in Spanish while every other message is in English. The warning for a failed file response prints the same vague sentence whether the backend gave no path at all or named a file that does not exist. The texts should be clear, consistent English that names the actual problem.

Today, when a reflected getter on the backend response object throws, the `TargetInvocationException` handler starts `lcMessage` at "Internal error". It replaces that only when the inner exception is a `COMException`. It then always writes `$"Internal server error: {lcMessage}"` into `FoxWebContext.Message`. So an ordinary exception from, say, `GetBody` gives the client "Internal server error: Internal error". That says the same thing twice and adds nothing. The two `Console.WriteLine` calls in that branch print "Error de invocación" and "Error interno". These are the only non-English texts in this code, and anyone reading the console next to the English log lines gets a mixed language. In the file branch, a single warning, "File not found or invalid path: {filePath}", covers two different backend mistakes. With an empty path it trails off after the colon.

I keep every status code, response type and control flow as it is and change only the wording. In the invocation handler, `lcMessage` starts as null and is set only from `FoxServerHelper.GetComExceptionMessage`. The client message then includes a detail only when there is one: plain "Internal server error" otherwise, and "Internal server error: {detail}" for COM errors. That matches the generic catch, which already says "Internal server error". The console lines become "Invocation error" and "Inner error". They stay `Console.WriteLine` calls, so the debug output still goes to the same place. For the file branch, I split the warning on the same `string.IsNullOrEmpty(filePath)` test the surrounding condition already uses. The 404 JSON sent to the client keeps its "File not found" message, because only the log text was unclear.

Examples. A backend whose `GetBody` raises a plain error now produces the message "Internal server error" instead of "Internal server error: Internal error". A COM error whose helper text is "Object is busy" still produces "Internal server error: Object is busy". If `GetComExceptionMessage` ever returns an empty string, the client sees "Internal server error" rather than a dangling colon. That follows from the same emptiness check and is a small improvement. When `GetIsFile` is true and `GetFilePath` returns "", the log now reads "File response requested but GetFilePath returned no path". When it returns a path with no file behind it, the log reads "File not found on disk: " followed by that path. In both cases the client still gets status 404 with "File not found".

The existing comments still hold. The remark that only a COM error adds text to the client message is still true, and so is the one about the 500 being set on `FoxWebContext`. The comment above the file check, about an empty path or a missing file taking the else branch and answering 404, also stays accurate. No name that other code might depend on changes, and the middleware chain is built the same way.

A test should pin down the exact `Message` for a non-COM inner exception ("Internal server error") and for a COM one (prefix plus helper text). It should also check that an empty or missing file path still yields 404, "error" status and "File not found", whichever warning is logged.

@@ -100,7 +100,12 @@
                             }
                             else
                             {
-                                Logger.LogWarning($"File not found or invalid path: {filePath}");
+                                // Name the actual cause in the log: an empty path and a missing
+                                // file are different backend mistakes.
+                                if (string.IsNullOrEmpty(filePath))
+                                    Logger.LogWarning("File response requested but GetFilePath returned no path");
+                                else
+                                    Logger.LogWarning($"File not found on disk: {filePath}");
                                 globalContext.FoxWebContext.StatusCode = 404;
                                 globalContext.FoxWebContext.ResponseType = ResponseType.Json;
                                 globalContext.FoxWebContext.Data = null;
@@ -126,7 +131,7 @@
             }
             catch (TargetInvocationException loTargetEx)
             {
-                var lcMessage = "Internal error";//the default message
+                string lcMessage = null;//no detail unless the backend raised a COM error
                 // Reflection wraps whatever the invoked backend method throws, so the real cause
                 // is the InnerException; only a COM error contributes its text to the client
                 // message.
@@ -135,8 +140,8 @@
                 else//any other exceptions
                 {
                     //is just for debug in console
-                    Console.WriteLine($"Error de invocación: {loTargetEx.Message}");
-                    Console.WriteLine($"Error interno: {loTargetEx.InnerException.Message}");
+                    Console.WriteLine($"Invocation error: {loTargetEx.Message}");
+                    Console.WriteLine($"Inner error: {loTargetEx.InnerException.Message}");
                 }
                 // The 500 is set on FoxWebContext; any value already written to
                 // HttpContext.Response.StatusCode above is left unchanged.
@@ -144,7 +149,10 @@
                 globalContext.FoxWebContext.ResponseType = ResponseType.Json;
                 globalContext.FoxWebContext.Data = null;
                 globalContext.FoxWebContext.Status = "error";
-                globalContext.FoxWebContext.Message = $"Internal server error: {lcMessage}";
+                // Append a detail only when there is one, so the text never repeats itself.
+                globalContext.FoxWebContext.Message = string.IsNullOrEmpty(lcMessage)
+                    ? "Internal server error"
+                    : $"Internal server error: {lcMessage}";
             }
             catch (COMException loComEx)
             {
